Wheel radius and rim diameter messages are misread where the decimal separator is a comma. "FR,0,35" sets a radius of 0, and "FR,0.35" is read as 35. Both messages should give the same size on every system, whether the fraction is written with a point or a comma, so wheels keep their proper size. Everything after the tag should count as the number.

SetTireRadius and OnGetRimDiameter both take a string made of a tag, a comma and a number. Each splits that string on every comma, reads the second piece with float.Parse, and lets the current culture decide what the digits mean. The comma is therefore both the field separator and, on many systems, the decimal separator. The sender probably builds the text by joining a tag and a float, which writes the fraction in the system's own style, so a perfectly good radius can arrive with two commas in it.

With German settings, 0.35 arrives as "FR,0,35". The present lines split it into three pieces, parse "0" and go on with a radius of 0. If the sender writes a point instead, "FR,0.35" is no better: the point is a group separator in that culture, and the result is 35. OnGetRimDiameter has the same flaw before it halves the number, so "FR,0,5" gives 0 rather than 0.25. None of these cases throws, so the wrong size is simply carried forward.

I want one private method to read the message for both callers, since the format is the same and a fix in only one of them would let the radius and the rim diameter disagree. It splits at the first comma only, so the tag is cut off and the rest stays whole. Merely limiting the split and still parsing in the current culture would repair "FR,0,35" on a German system, but "FR,0.35" would remain 35 there. Parsing with the invariant culture alone would take the comma for a group separator and read "0,35" as 35. So I turn the current decimal separator, and any comma left over, into a point and then parse invariantly. Both spellings then give 0.35 everywhere, and a culture whose separator is neither a point nor a comma still works.

The tag rule stays as it is: "FR" means front and anything else means rear. A message with no comma still fails with IndexOutOfRangeException, because the split yields a single piece. One thing does become stricter: a third field after the number, which is ignored today, now belongs to the number, so "FR,0.35,x" throws a FormatException. The documented format is only a tag and a value, so I accept that, but the senders should be checked for extra fields. The summary on SetTireRadius speaks of the current culture and has to be reworded. The summary on OnGetRimDiameter, with its 0.25 example, remains right.

A test should run under a point culture and a comma culture, and pin "FR,0.35" and "FR,0,35" to a front radius of 0.35 in both. It should do the same for a rear tag, check that "FR,0.5" and "FR,0,5" both lead to 0.25 in OnGetRimDiameter, and keep a whole number such as "FR,1" at 1.

@@ -13,6 +13,7 @@
 using TorveVel.Templates.CarConfigurations.UI;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using com.FenteRel.KingOfSteering2;
 using VehiclePhysics;
 
@@ -336,17 +337,29 @@
         }
 
         /// <summary>
+        /// Reads a "tag,value" message. Only the first comma separates the fields, so "FR,0.35" and
+        /// "FR,0,35" both give 0.35 for the front axle, whatever the current culture is.
+        /// </summary>
+        private static float ParseAxleMessage(string args, out AxelType type)
+        {
+            string[] splittedArgs = args.Split(new char[] { ',' }, 2);
+            type = splittedArgs[0].Equals("FR") ? AxelType.Front : AxelType.Rear;
+
+            // The sender may have written the fraction in the style of the current culture.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string number = splittedArgs[1].Replace(separator, ".").Replace(',', '.');
+            return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// args is "tag,value". "FR,0.35" sets the front radius to 0.35, and any tag other than
-        /// "FR" means rear. A missing comma throws IndexOutOfRangeException, and float.Parse throws
-        /// on text it cannot read in the current culture.
+        /// "FR" means rear. A missing comma throws IndexOutOfRangeException, and a value that is
+        /// not a number throws FormatException.
         /// </summary>
         public void SetTireRadius(string args)
         {
-            string[] splittedTime = args.Split(',');
-            bool value = splittedTime[0].Equals("FR") ? true : false;
-
-            AxelType type = value ? AxelType.Front : AxelType.Rear;
-            float radius = float.Parse(splittedTime[1]);
+            AxelType type;
+            float radius = ParseAxleMessage(args, out type);
 
             if (type == AxelType.Front)
             {
@@ -417,11 +430,8 @@
         /// </summary>
         public void OnGetRimDiameter(string args)
         {
-            string[] splittedTime = args.Split(',');
-            bool value = splittedTime[0].Equals("FR") ? true : false;
-
-            AxelType type = value ? AxelType.Front : AxelType.Rear;
-            float diameter = (float.Parse(splittedTime[1]) / 2);
+            AxelType type;
+            float diameter = (ParseAxleMessage(args, out type) / 2);
 
             if (type == AxelType.Front)
             {
